Several room and area tools pass obviously bad arguments straight through to the Revit command. A room status filter with different casing or a typo, such as "Placed" or "not enclosed", is sent as typed. A finishes output mode other than "inline" or "file" is sent as typed too. A zero or negative limit on the listing, finishes, auto-create and tagging tools is forwarded unchanged.

These tools should accept the documented options in any letter case. They should reject unknown options and non-positive limits with a clear message that names the argument. The user should get that error instead of an empty or confusing result.

Right now every wrapper in `RoomsTools` except one builds an anonymous object and hands it straight to `ToolGateway.CallAsync`. `ListRooms` forwards `status` exactly as typed, and its own comment says status is sent "as free text" and that limit "is not capped here". `ComputeRoomFinishes` forwards `output` the same way, even though its description names only the "file" mode and its default is "inline". The `limit` arguments of `ListRooms`, `ListAreas`, `ComputeRoomFinishes`, `AutoCreateRoomsFromWalls` and `TagAllAreas` go through untouched, so -1 or 0 reaches the command.

The weakness is that the tool descriptions promise a fixed vocabulary, but nothing on this side enforces it. The rooms description lists placed, unplaced and not_enclosed, and the default is "all". The finishes description talks about output=file. A model calling these tools will easily produce "Placed", "not enclosed" or "File". What the command does with those is probably one of two things: an empty list or a silent fallback to the default. Either way the user sees a result that looks valid but answers a different question. A negative or zero limit is similar. The tagging description calls its work a "bounded batch", and a batch of zero or fewer cannot tag anything.

There is already a pattern in this class for checking arguments. `CreateRoomSeparator` builds its arguments lazily with `ToolGateway.CallWithParamsAsync` and a factory lambda, and `McpJsonInput.RequiredArray` runs inside that factory. Because of that, a failed points check is probably caught by the gateway and returned in the same error shape as any other tool failure. It does not escape the wrapper as a raw exception. I want the new checks to behave the same way. So the tools that gain checks switch from `CallAsync` to `CallWithParamsAsync`, and their validation calls sit inside the factory.

I considered a simpler route: throw at the top of each method before calling `CallAsync`. That would put a bare exception in front of the MCP host rather than in the gateway's result format. It would also make these tools report argument errors differently from `CreateRoomSeparator`, so I am not taking it.

Two small private helpers do the checking. `RequireOption` trims the value and compares it case-insensitively against a fixed list. It returns the canonical spelling from that list, so the command always receives the lower-case form it documents. If nothing matches, it throws an `ArgumentException` whose message names the argument and lists the accepted values. A null value is treated as an empty string and fails the same way, which is right because none of the lists contains an empty entry. `RequirePositiveLimit` throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns the limit unchanged. The two allowed-value lists live in static readonly arrays next to the helpers. One holds "all", "placed", "unplaced" and "not_enclosed" for room status. The other holds "inline" and "file" for finish output. Every value comes straight from the tool descriptions and defaults in this class.

I am deliberately not adding allowed-value checks where the class does not document the vocabulary. `GetRoomBoundaries` only tells us that "finish" is the default, so `boundaryLocation` stays free text. `ListAreas` shares the filter shape of `ListRooms`, but nothing here states which area classifications the command accepts. Its status therefore stays free text, and its comment will say so. Guessing those lists would risk rejecting values the command handles today. For the same reason I leave the upper bound of `TagAllAreas` alone. Its comment explicitly leaves the hard maximum to the receiving command. Only the lower bound is added, and the comment will say exactly that.

Take two examples. `ListRooms(status: "Placed")` currently sends status "Placed". With the new lines it sends "placed", and every other field stays the same. `ListRooms(status: "not enclosed")` is currently forwarded as written. With the new lines the factory throws, and the message reads "status must be one of: all, placed, unplaced, not_enclosed; got 'not enclosed'." No call reaches the command. `TagAllAreas(limit: -1)` currently sends limit -1. Afterwards the factory throws `ArgumentOutOfRangeException` with "limit must be at least 1.", and presumably the gateway reports it as a failed tool call.

Valid calls must not change. The defaults "all", "inline", 5000 and 500 all pass the checks and are returned unchanged. The anonymous objects keep the same property names, `status`, `output` and `limit` among them. Writing `status = RequireOption(...)` and `limit = RequirePositiveLimit(...)` keeps the key the inferred member used to produce, so the snake_case payload is identical. The lambdas capture only the method parameters, so lazy evaluation changes nothing for a well-formed call.

Several comments become false and need updating. The file header says `CreateRoomSeparator` alone builds its arguments lazily. After this change the rooms listing, areas listing, finishes, auto-create and tagging wrappers do so too, so the header should name all the argument checks that run inside that call. The `ListRooms` comment must stop calling status free text and must mention the lower bound on limit. The finishes comment should describe the output matching. The areas, auto-create and tagging comments each need a short note that limit must be at least 1.

The remaining tools keep `CallAsync`: `GetRoomBoundaries`, `GetRoomOpenings`, `CreateArea` and `CreateSpace`. None of them takes an argument this change validates, and converting them would be churn without a purpose.

Tests should pin down several behaviours. Every documented room status in mixed case, with surrounding spaces, should reach the command in its canonical lower-case form. "File" and "INLINE" should map to "file" and "inline". An unknown status, an unknown output, an empty string and null should all produce the argument error without the command ever being invoked. A limit of 0 and a negative limit should fail on each of the five tools, while a limit of 1 passes. For `TagAllAreas`, a limit above 5000 should still be forwarded unchanged, so that the hard maximum clearly remains the command's job.

One thing to confirm with the gateway is that `CallWithParamsAsync` turns any exception from the factory into its normal error response, not just the one `McpJsonInput.RequiredArray` throws. That is probably the case, since the header describes the points check as running inside the call. If the gateway only recognised a particular exception type, the helpers would need to throw that type instead.

@@ -3,8 +3,8 @@
  * object through ToolGateway. Every argument key is renamed to snake_case, so the C# parameter
  * names are not what the command receives. Listing and boundary tools are annotated as read-only.
  * Creation, tagging and finish computation are annotated as non-idempotent writes.
- * CreateRoomSeparator alone builds its arguments lazily through CallWithParamsAsync, so its points
- * check runs inside that call.
+ * Tools whose arguments are checked here (separator points, room status, finish output and batch
+ * limits) build them lazily through CallWithParamsAsync, so those checks run inside that call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,9 +23,17 @@
         public static async Task<string> ListRooms(
             string levelName = "", string phaseName = "", string status = "all", bool includeParameters = false, int limit = 5000)
         {
-            // An empty levelName or phaseName is sent as an empty string and status as free text;
-            // limit defaults to 5000 and is not capped here.
-            return await ToolGateway.CallAsync("list_rooms", new { level_name = levelName, phase_name = phaseName, status, include_parameters = includeParameters, limit });
+            // An empty levelName or phaseName is sent as an empty string. status is matched
+            // case-insensitively against the documented classifications and sent in lower case;
+            // limit defaults to 5000, must be at least 1 and is not capped here.
+            return await ToolGateway.CallWithParamsAsync("list_rooms", () => new
+            {
+                level_name = levelName,
+                phase_name = phaseName,
+                status = RequireOption(status, "status", RoomStatusValues),
+                include_parameters = includeParameters,
+                limit = RequirePositiveLimit(limit, "limit")
+            });
         }
 
         [McpServerTool(Name = "revit_get_room_boundaries", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -83,8 +91,15 @@
         public static async Task<string> ListAreas(string areaSchemeName = "", string levelName = "", string status = "all", int limit = 5000)
         {
             // Same filter shape as ListRooms, with an area scheme in place of a phase and no
-            // parameter option.
-            return await ToolGateway.CallAsync("list_areas", new { area_scheme_name = areaSchemeName, level_name = levelName, status, limit });
+            // parameter option. limit must be at least 1; status stays free text because the area
+            // classifications are not documented for this tool.
+            return await ToolGateway.CallWithParamsAsync("list_areas", () => new
+            {
+                area_scheme_name = areaSchemeName,
+                level_name = levelName,
+                status,
+                limit = RequirePositiveLimit(limit, "limit")
+            });
         }
 
         /// <summary>
@@ -95,8 +110,16 @@
         [Description("Calculate room finishes and boundary materials. output=file writes relational SQLite to a local same-machine absolute path with schema and bounded preview; remote clients receive preview only.")]
         public static async Task<string> ComputeRoomFinishes(long[]? roomIds = null, string levelName = "", bool includeEmpty = true, int limit = 5000, string output = "inline")
         {
-            // roomIds may be null, which is forwarded as null rather than as an empty array.
-            return await ToolGateway.CallAsync("compute_room_finishes", new { room_ids = roomIds, level_name = levelName, include_empty = includeEmpty, limit, output });
+            // roomIds may be null, which is forwarded as null rather than as an empty array. output
+            // accepts "inline" or "file" in any case and is sent in lower case; limit must be at least 1.
+            return await ToolGateway.CallWithParamsAsync("compute_room_finishes", () => new
+            {
+                room_ids = roomIds,
+                level_name = levelName,
+                include_empty = includeEmpty,
+                limit = RequirePositiveLimit(limit, "limit"),
+                output = RequireOption(output, "output", FinishOutputValues)
+            });
         }
         
         [McpServerTool(Name = "revit_auto_create_rooms_from_walls", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
@@ -106,17 +129,61 @@
             int startNumber = 1, bool dryRun = true, int limit = 500)
         {
             // dryRun defaults to true, so a call that omits it asks for a preview; startNumber
-            // defaults to 1, and both prefixes default to empty strings.
-            return await ToolGateway.CallAsync("auto_create_rooms_from_walls", new { level_name = levelName, phase_name = phaseName, name_prefix = namePrefix, number_prefix = numberPrefix, start_number = startNumber, dry_run = dryRun, limit });
+            // defaults to 1, both prefixes default to empty strings, and limit must be at least 1.
+            return await ToolGateway.CallWithParamsAsync("auto_create_rooms_from_walls", () => new
+            {
+                level_name = levelName,
+                phase_name = phaseName,
+                name_prefix = namePrefix,
+                number_prefix = numberPrefix,
+                start_number = startNumber,
+                dry_run = dryRun,
+                limit = RequirePositiveLimit(limit, "limit")
+            });
         }
         
         [McpServerTool(Name = "revit_tag_all_areas", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
         [Description("Place area tags for a bounded batch of untagged areas. limit hard max 5000; response is a compact mutation summary.")]
         public static async Task<string> TagAllAreas(long? areaPlanViewId = null, string areaPlanViewName = "", bool skipExisting = true, long? tagTypeId = null, int limit = 500)
         {
-            // skipExisting defaults to true; limit defaults to 500 and is forwarded unchanged,
-            // leaving the hard maximum to the receiving command.
-            return await ToolGateway.CallAsync("tag_all_areas", new { area_plan_view_id = areaPlanViewId, area_plan_view_name = areaPlanViewName, skip_existing = skipExisting, tag_type_id = tagTypeId, limit });
+            // skipExisting defaults to true; limit defaults to 500, must be at least 1 and is
+            // otherwise forwarded unchanged, leaving the hard maximum to the receiving command.
+            return await ToolGateway.CallWithParamsAsync("tag_all_areas", () => new
+            {
+                area_plan_view_id = areaPlanViewId,
+                area_plan_view_name = areaPlanViewName,
+                skip_existing = skipExisting,
+                tag_type_id = tagTypeId,
+                limit = RequirePositiveLimit(limit, "limit")
+            });
+        }
+
+        private static readonly string[] RoomStatusValues = { "all", "placed", "unplaced", "not_enclosed" };
+
+        private static readonly string[] FinishOutputValues = { "inline", "file" };
+
+        // Matches value case-insensitively (ignoring surrounding spaces) and returns the canonical
+        // spelling from allowed; throws inside the params factory so the gateway reports it.
+        private static string RequireOption(string value, string name, string[] allowed)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            foreach (string option in allowed)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentException($"{name} must be one of: {string.Join(", ", allowed)}; got '{value}'.", name);
+        }
+
+        private static int RequirePositiveLimit(int limit, string name)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, $"{name} must be at least 1.");
+            }
+            return limit;
         }
     }
 }
